In the report email grid, the eight event columns are each filled by a conversion call that takes a bare number, 10000008 through 10000015. Nothing says which event a number stands for, and they sit in the same block as subject, address and interval. The two waste toner columns are worse, because their grid names only end in 1 and 2. A wrong pairing would be easy to introduce and hard to spot in review. Make each number readable as its event, and keep the event mapping apart from the plain columns. The grid rows must stay exactly as they are.

For every setting, the loop builds one DeviceSettingsValues in a single initializer with eleven entries. Three of them, subject, recipient address and interval, are copied straight from the setting. The other eight run an event flag through ConvertToUi first, and that call takes a number as well as the flag. So two quite different kinds of column share one block, and only the second kind carries something that can be mismatched.

Each event entry ties three things together: a DeviceSettingsGridId member, a number from 10000008 to 10000015, and a property of EventReportItems. The first and last can be compared by name, since AddPaper sits beside AddPaper. The number in the middle cannot be checked against anything in the entry. If 10000009 and 10000010 changed places, the code would still compile, and low toner would be converted with the number meant for add toner. Whether that shows in the grid probably depends on how the two conversions differ, which makes such a slip harder to notice.

The waste toner entries add a second puzzle. WasteTonerBox1 receives AlmostFullWasteTonerBox with 10000014, and WasteTonerBox2 receives FullWasteTonerBox with 10000015. The suffixes 1 and 2 say nothing about which is the earlier warning, so here even the name comparison fails. I want that correspondence written down once, next to the code that relies on it, and I want the numbers named after the event rather than after the column.

The direct answer is a private constant for each number, named after its event, and a separate method that adds the eight event columns to a row. The loop then creates the row with its three plain columns, hands it over for the event flags, and puts it in the result. A reader checking the event mapping has one method to look at, and in each statement the constant and the flag can be compared by name.

I considered a table of columns walked by a loop, because the eight calls have the same shape. Every table entry would need a delegate to pick its flag, and I would have to commit to a type for the flags and for what ConvertToUi returns. Eight plain calls leave those types to the compiler, as the present code does. Deriving the number from a running offset is tempting too, since the eight are consecutive, but it would make the mapping depend on order and hide the very thing I want to expose.

Another option is to cast the DeviceSettingsGridId member and pass that to ConvertToUi. That only works if the enum values equal these numbers, which still has to be checked, and the present code passes them separately. Keeping two distinct names per event preserves that separation and makes no new assumption. I call the constants conversion ids because serving as the first argument of ConvertToUi is the one role this code shows for them.

Take a setting with subject "Status", where LowToner is set and FullWasteTonerBox is not. Today its row holds "Status" under EMailSettings.Subject, the result of ConvertToUi with 10000009 and the LowToner flag under DeviceSettingsGridId.LowToner, and the result for 10000015 and the FullWasteTonerBox flag under WasteTonerBox2. Afterwards LowTonerConversionId is 10000009 and FullWasteTonerBoxConversionId is 10000015, so the same calls are made with the same arguments and their results go under the same keys.

The order is kept as well: the three plain columns go in first, then the events from AddPaper to WasteTonerBox2. A row joins the result only once all eleven values are present, just as it does today, so a conversion that throws still leaves no half-filled row behind. EventReportItems is now read once per setting instead of eight times, which should make no difference for what is presumably a plain data property. The constructor keeps its signature, so the factory that passes the controller, the converter and the property map needs no change.

A test should pin the pairing rather than the mere presence of columns. With a converter whose output differs for each of the eight numbers, one setting is enough to show that every column gets the value for its own event. The waste toner pair deserves opposite flags, almost full set and full not set, so that an exchange of the two is caught. The comment at the top of the file describes the conversion of event flags, so it should also say that each one uses its own conversion id.

@@ -1,7 +1,8 @@
 /*
  * Turns the device's report email configuration into grid rows, one row per ReportEmailSetting.
  * The whole collection is read through the single property at EMailSettings.ToAddress. Subject,
- * address and interval are stored as read, while each event flag is passed through ConvertToUi. A
+ * address and interval are stored as read, while each event flag is passed through ConvertToUi
+ * with the conversion id of that event, named by the constants at the top of the class. A
  * read error, or a value that is not an IEnumerable<ReportEmailSetting>, produces an empty list
  * rather than null.
  */
@@ -20,6 +21,16 @@
 {
 	internal class EmailReportGridExtractor : BaseGridExtractor, IGridPropertyExtractor
 	{
+		// Ids passed to ConvertToUi, one for each event that can trigger a report email.
+		private const int AddPaperConversionId = 10000008;
+		private const int LowTonerConversionId = 10000009;
+		private const int AddTonerConversionId = 10000010;
+		private const int CoverOpenConversionId = 10000011;
+		private const int PaperJamConversionId = 10000012;
+		private const int AllOtherErrorsConversionId = 10000013;
+		private const int AlmostFullWasteTonerBoxConversionId = 10000014;
+		private const int FullWasteTonerBoxConversionId = 10000015;
+
 		internal EmailReportGridExtractor(IDeviceController controller,
 										  DeviceSettingsUIConverter converter,
 										  Dictionary<int, PropertyMapEntry> propFromXml) :
@@ -38,25 +49,35 @@
 			}
 			foreach (var setting in settings)
 			{
-				result.Add(
-					new DeviceSettingsValues()
-					{
-						{(int)EMailSettings.Subject, setting.Subject},
-						{(int)EMailSettings.ToAddress, setting.RecipientEmailAddress},
-						{(int)EMailSettings.Interval, setting.ScheduledReportInterval},
-						{(int)DeviceSettingsGridId.AddPaper, ConvertToUi(10000008, setting.EventReportItems.AddPaper) },
-						{(int)DeviceSettingsGridId.LowToner, ConvertToUi(10000009, setting.EventReportItems.LowToner) },
-						{(int)DeviceSettingsGridId.AddToner, ConvertToUi(10000010, setting.EventReportItems.AddToner) },
-						{(int)DeviceSettingsGridId.CoverOpen, ConvertToUi(10000011, setting.EventReportItems.CoverOpen) },
-						{(int)DeviceSettingsGridId.PaperJam, ConvertToUi(10000012, setting.EventReportItems.PaperJam) },
-						{(int)DeviceSettingsGridId.AllOtherErrors, ConvertToUi(10000013, setting.EventReportItems.AllOtherErrors) },
-						{(int)DeviceSettingsGridId.WasteTonerBox1, ConvertToUi(10000014, setting.EventReportItems.AlmostFullWasteTonerBox) },
-						{(int)DeviceSettingsGridId.WasteTonerBox2, ConvertToUi(10000015, setting.EventReportItems.FullWasteTonerBox) },
-					}
-				);
+				var row = new DeviceSettingsValues()
+				{
+					{(int)EMailSettings.Subject, setting.Subject},
+					{(int)EMailSettings.ToAddress, setting.RecipientEmailAddress},
+					{(int)EMailSettings.Interval, setting.ScheduledReportInterval},
+				};
+
+				AddEventFlags(row, setting);
+
+				result.Add(row);
 			}
 
 			return result;
+		}
+
+		// Adds the event columns to the row. WasteTonerBox1 is the column of the almost full event,
+		// WasteTonerBox2 that of the full event.
+		private void AddEventFlags(DeviceSettingsValues row, ReportEmailSetting setting)
+		{
+			var events = setting.EventReportItems;
+
+			row.Add((int)DeviceSettingsGridId.AddPaper, ConvertToUi(AddPaperConversionId, events.AddPaper));
+			row.Add((int)DeviceSettingsGridId.LowToner, ConvertToUi(LowTonerConversionId, events.LowToner));
+			row.Add((int)DeviceSettingsGridId.AddToner, ConvertToUi(AddTonerConversionId, events.AddToner));
+			row.Add((int)DeviceSettingsGridId.CoverOpen, ConvertToUi(CoverOpenConversionId, events.CoverOpen));
+			row.Add((int)DeviceSettingsGridId.PaperJam, ConvertToUi(PaperJamConversionId, events.PaperJam));
+			row.Add((int)DeviceSettingsGridId.AllOtherErrors, ConvertToUi(AllOtherErrorsConversionId, events.AllOtherErrors));
+			row.Add((int)DeviceSettingsGridId.WasteTonerBox1, ConvertToUi(AlmostFullWasteTonerBoxConversionId, events.AlmostFullWasteTonerBox));
+			row.Add((int)DeviceSettingsGridId.WasteTonerBox2, ConvertToUi(FullWasteTonerBoxConversionId, events.FullWasteTonerBox));
 		}
 
 		private IEnumerable<ReportEmailSetting> GetSettings()
